The retype-a-number step on the logout popup always keeps the same number, however many times it is typed wrong. It also keeps whatever was typed before: after going back to page one and returning, a fresh number is drawn but the old entry stays in the field. Each visit to page two should start clean. After a set number of wrong entries (three by default, and adjustable on the prefab) the number should be replaced. Players should also be able to ask for a new number themselves. The success path and the error message must stay as they are.

Today the second page of the logout dialog draws its confirmation code once, in OnBtnLogout1. It hides m_Page1, shows m_Page2, picks a value with UnityEngine.Random.Range(10000, 100000) and writes it into m_RandomCount. OnBtnLogout2 compares m_Input.value with m_RandomCount.text as strings. A match calls PlayerHeros.Logout(true). A mismatch pops a title box with the "KEY_LogoutInputError" text and leaves everything else alone.

That causes two awkward behaviours. The first is stale input. Nothing in OnBtnLogout1 touches m_Input. Take a player who types "12345", presses back to page one and then presses logout again. They get a new code, say "55555", with "12345" still in the field. The code changed under what they typed, and the field shows a guess that belongs to an older code. The second is that wrong entries never change anything. The code is fixed for as long as page two stays open. The step is meant to make the player stop and read the number, and a player who keeps mistyping gets the same error box with nothing else happening.

What I want is one routine that starts a fresh code. It draws the number, writes it into m_RandomCount, empties m_Input and resets a private count of wrong entries. OnBtnLogout1 calls it instead of drawing the number inline, so every arrival on page two is clean. OnBtnLogout2 raises the count on every mismatch and still shows the same error box. Once the count reaches the limit, it calls the same routine. A small public handler also calls the routine, so a "new number" button on the prefab can be wired to it the same way the other OnBtn methods are wired. The existing comment about Range excluding its upper bound moves into the routine along with the call it describes, so it stays true.

The limit is a public int, m_MaxWrongInputs, defaulting to 3. It is public like the other fields, so a designer can set it per prefab without a code change. A value of zero or less turns renewal after wrong entries off and keeps today's behaviour of one code per visit. The condition is written as m_MaxWrongInputs > 0 && m_WrongInputCount >= m_MaxWrongInputs, so a zero limit cannot renew on every single mistake. Using >= rather than == also covers the limit being lowered while the dialog is open. The new field is not in the prefab's serialized data yet, so Unity should probably fall back to the field initializer and give 3 until someone changes it. I should check that when the prefab is next opened.

I considered drawing a new code on every mismatch. The code on screen already lets a player retype after a slip, and changing the number under someone who only swapped two digits would be hostile. A threshold keeps the forgiving behaviour for one or two slips and still stops endless retries. I also considered a new localized message when the code renews. That needs a new translation key in every language table, and the task asks for the error text to stay. So the renewed number itself is the signal: the player closes the box and sees different digits and an empty field.

The order inside the mismatch branch matters a little. The count goes up first. Then the error box pops, exactly as today. The renewal happens after the pop, so the box is already on screen when the number behind it changes, and the player finds the new number when they dismiss it. The match branch is untouched. It still calls PlayerHeros.Logout(true) and does not touch the count.

Going back is handled without touching OnBackKey. Returning to page one leaves the count and the field as they are, but the only way back to page two is OnBtnLogout1, which now starts a fresh code and resets both. The stale values are never seen. OnClose destroys the object, so a leftover count cannot outlive the dialog either.

Here are some examples with the default limit. A player opens page two and gets "48213". They type "48231" three times. Under the present lines each press shows the error box and "48213" stays with "48231" in the field, indefinitely. Under the new lines the first two presses behave the same. The third press shows the error box, then draws a new five-digit code such as "70562" and empties the field. Typing "70562" then logs out. With m_MaxWrongInputs set to 0, the same three presses leave "48213" in place, matching today.

There is an account test that opens page two, sets the input to "0", presses logout once, and then copies m_RandomCount.text into the input. That keeps working. Clearing the field happens inside OnBtnLogout1, before the test writes "0". One mismatch is below the default limit of three, so the code stays the same. Even if it changed, the test reads m_RandomCount.text after the mismatch and gets whatever is current. The menu that opens the dialog only calls Create and listens for "LogOutDialog destroy", and neither changes.

A test should pin down several things. Entering page two empties the field after the test writes something into it and goes back. One or two mismatches leave m_RandomCount.text unchanged. The mismatch that reaches the limit changes the code and empties the input, and each wrong entry still raises the error box. Setting the limit to zero keeps the code through many wrong entries. The refresh handler yields a five-digit string and an empty field. Because the new code is random, comparing it with the old one can rarely fail by chance. A sturdier check is that the input was cleared and the text still has five digits, or the test can drive enough renewals that an unchanged code would be vanishingly unlikely.

The header comment also needs a sentence saying when a fresh number is drawn, because its current description of page two no longer covers the renewal and the cleared input.

@@ -1,7 +1,9 @@
 /*
  * Two-page logout confirmation popup. Page one explains the consequences by account type; page two
- * asks the player to retype a random number before PlayerHeros.Logout(true) runs. Closing or back
- * goes from page two to page one, and from page one destroys the dialog.
+ * asks the player to retype a random number before PlayerHeros.Logout(true) runs. A fresh number is
+ * drawn, and the input emptied, every time page two opens, after m_MaxWrongInputs wrong entries, and
+ * when the player asks for one. Closing or back goes from page two to page one, and from page one
+ * destroys the dialog.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 
     public UILabel m_RandomCount;
     public UIInput m_Input;
+
+    // Wrong entries allowed before the number on page two is replaced by a new one. Zero or less
+    // keeps the same number for as long as page two stays open.
+    public int m_MaxWrongInputs = 3;
+
+    // Wrong entries made against the number currently shown.
+    private int m_WrongInputCount = 0;
 
     public static LogOutDialog Create()
     {
@@ -59,24 +68,45 @@
         m_Page1.SetActive(false);
         m_Page2.SetActive(true);
 
-        // Range with int arguments excludes its upper bound, so the code is always five digits,
-        // 10000 to 99999.
-        int rand = UnityEngine.Random.Range(10000, 100000);
-        m_RandomCount.text = rand.ToString();
+        StartNewCode();
     }
 
     public void OnBtnLogout2()
     {
-        // Compared as text. A mismatch shows an error box and stays on page two.
+        // Compared as text. A mismatch shows an error box and stays on page two; the mismatch that
+        // reaches m_MaxWrongInputs also replaces the number and empties the input.
         if (m_Input.value == m_RandomCount.text)
         {
             PlayerHeros.Logout(true);
         }
         else
         {
+            m_WrongInputCount++;
+
             string str = LocalizeManager.Translate("KEY_LogoutInputError");
             PopTitleMsgBox.Pop(string.Empty, str, "MT_OK");
+
+            if (m_MaxWrongInputs > 0 && m_WrongInputCount >= m_MaxWrongInputs)
+                StartNewCode();
         }
+    }
+
+    public void OnBtnNewCode()
+    {
+        // Lets the player ask for another number without leaving page two.
+        StartNewCode();
+    }
+
+    private void StartNewCode()
+    {
+        // Range with int arguments excludes its upper bound, so the code is always five digits,
+        // 10000 to 99999.
+        int rand = UnityEngine.Random.Range(10000, 100000);
+        m_RandomCount.text = rand.ToString();
+
+        // Whatever was typed belongs to the previous number.
+        m_Input.value = string.Empty;
+        m_WrongInputCount = 0;
     }
 
     public override void OnClosePopup()
